The bar on the first-unit screen gives poor feedback. While a finger drags sideways the bar does not move at all, so nothing shows that the carousel can be swiped until a rotation has already begun. When one does begin, the bar swings the same way whether the units rotate left or right.

The bar should lean with a horizontal drag, ignore tap jitter and mostly vertical movement, and settle back to level when the touch ends or input is locked. A rotation should swing the bar in its own direction, continuing smoothly from any lean.

The bar has only one animation today. ChangeAnimation returns at once unless isChangeAnimation is set, and OnChange sets that flag when the three unit moves start. Until then the bar is never touched. The move handler only pushes a timed sample onto touchStack, so a finger travelling across the screen produces data for later and nothing visible now. That is the first gap: the player gets an answer only after the gesture has been accepted.

The second gap is in the swing itself. The angle is Mathf.Lerp(0f, -7f, wave), with the -7 written in place, and isLeft plays no part in it. A rotation to the left and a rotation to the right tilt the bar identically. That is tolerable while the bar is a mere flourish, but once it leans with the finger it becomes wrong: a leftward drag would lean one way and the rotation it causes would then throw the bar the other way.

So I treat both as one job and give the bar a single current angle, barTilt, which every write goes through by way of SetBarTilt. Without that, the rotation cannot know where the drag has left the bar, and the first frame of a swing would snap it back near level before tilting again. Reading the angle back from localRotation is the obvious alternative, but Euler angles come back in the 0 to 360 range, so a small negative tilt would need unwrapping. Keeping the number myself is simpler.

For the drag I separate the wanted angle from the actual one. The move handler sets dragTilt, and DragAnimation moves barTilt towards it at 40 degrees per second in each Update outside a rotation. Setting the rotation directly in the touch handler would be shorter, but then the return to level would need its own timer and start angle. With a target, settling back is just a target of zero, and the full lean of 4 degrees levels out in 0.1 seconds.

The size of the lean comes from the distance to firstData.pos, the position stored at touch-down. It starts only beyond tapLength, so the small wobble of a tap leaves the bar alone, and it grows evenly up to 4 degrees at 120 units of travel. Since the ramp begins at zero on the tapLength boundary, there is no jump when the finger crosses it. If vertical travel exceeds horizontal travel the target is zero, because such a movement is not an attempt to turn the carousel.

Take a touch that goes down at x 200 and is dragged to x 265, with 5 units of vertical movement and tapLength at 10. At present the bar stays level throughout. Under the new code the rate is (65 - 10) / (120 - 10), which is 0.5, so the target is -2 degrees, and the bar reaches it from level in 0.05 seconds. The same drag to the left gives +2. I keep the negative sign for rightward movement because it lets a rotation to the right keep the -7 swing it has now.

Next, the rotation. With isLeft false the peak stays at -7 and with isLeft true it becomes +7. Halfway through, at 0.15 of 0.3 seconds, a left rotation shows -7 today and will show 7, while a right rotation shows -7 in both cases. From a level start the right-hand swing is the same curve as before at every moment, since the base angle is then zero in both halves.

The lean has to be blended into that swing. Adding the leftover lean on top of the sine would push the bar past 7 degrees, so I interpolate instead. In the first half the swing goes from the starting tilt to the peak, and in the second half from zero to the peak, with the wave running back down. The two halves meet because the wave is 1 at the midpoint and the base angle has no weight there. Starting from -2 in a right rotation, the bar is at about -5.5 after 0.075 seconds, where today it would be at about -4.9, and both reach -7 at the midpoint. A drag to the right that ends in a left rotation also works: the bar travels from a negative angle through level to +7.

The harder part is ending the drag reliably. The finally block at the end of a touch runs for a tap, a swipe or no match, so StopDrag belongs there. It is not enough on its own, though. The handlers probably ignore input while isLock is set, and in that case a touch that ends under a lock never reaches that block and the bar would stay tilted. Outside this class the tutorial screen also calls OnLock and OffLock on this view, so a lock need not come from a gesture here. OnLock therefore stops the drag as well.

OnShortLock sets isLock directly, which would bypass that, so it now goes through OnLock and still schedules the same release after 0.2 seconds. OnDisable needs the call too, since the view stops receiving touch events at that point and may never hear the release. In each case only the target is reset; the bar then levels out over the next frames, or once the component is enabled again.

The isDragging flag covers the remaining case. If a finger goes down while input is locked and is still moving when the lock clears, move events would resume with a firstData left over from an earlier touch, and the lean would be measured from the wrong place. Only a touch-down that stores firstData sets the flag, so such a finger produces no lean. A drag interrupted by a lock does not resume leaning either, which I prefer to a bar that jumps back into motion. Samples are still pushed in both situations exactly as now, so swipe recognition gets the same data.

The lean is feedback and makes no promise that a release will rotate. A slow drag can lean the bar fully and still end without a rotation, since recognition probably looks at recent movement rather than the whole path. The bar then settles back, which is a truthful answer. I leave the recognition thresholds alone, because changing what counts as a swipe is a separate decision. DragAnimation also returns when the bar is already at its target, so an untouched bar keeps whatever rotation the scene gives it until the first drag or rotation, as it does today.

A play-mode test should pin a few things down. A 65-unit drag to the right settles at -2 degrees and its mirror at +2, while a drag shorter than tapLength or a mostly vertical one leaves the bar level. A left rotation passes through +7 and a right one through -7, both ending at exactly zero. A rotation started from a lean shows no jump on its first frame. Finally, calling OnLock in the middle of a drag, or disabling and re-enabling the component, brings the bar back to level without any touch-up event.

@@ -68,6 +68,30 @@
 	private float animationTimer;
 	private float animationTime = 0.3f;
 	/// <summary>
+	/// A rotation swings the bar from rotationStartTilt to rotationPeakTilt and back to level; the
+	/// peak is rotationTiltMax degrees, positive when the units rotate with isLeft true.
+	/// </summary>
+	private float rotationTiltMax = 7f;
+	private float rotationStartTilt;
+	private float rotationPeakTilt;
+	/// <summary>
+	/// The lean grows from zero at tapLength of sideways travel to dragTiltMax degrees at
+	/// dragTiltLength; the bar approaches it at dragTiltSpeed degrees per second.
+	/// </summary>
+	private float dragTiltMax = 4f;
+	private float dragTiltLength = 120f;
+	private float dragTiltSpeed = 40f;
+	/// <summary>
+	/// barTilt is the angle the bar has now, dragTilt the angle the current drag asks for.
+	/// </summary>
+	private float barTilt;
+	private float dragTilt;
+	/// <summary>
+	/// True from an accepted touch-down until the touch ends, input is locked or the screen is
+	/// disabled, so a lean is never measured from an old touch.
+	/// </summary>
+	private bool isDragging;
+	/// <summary>
 	/// The arrows pulse outward for arrowAnimationTime, then rest for arrowIntervalTime;
 	/// isArrowInterval is true while resting.
 	/// </summary>
@@ -163,12 +187,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless OnChange has set isChangeAnimation.
+	/// Swings the bar while OnChange has set isChangeAnimation; at any other time the bar follows
+	/// the drag.
 	/// </summary>
 	private void ChangeAnimation(float deltaTime)
 	{
 		if (!this.isChangeAnimation)
 		{
+			this.DragAnimation(deltaTime);
 			return;
 		}
 		this.animationTimer += deltaTime;
@@ -176,19 +202,65 @@
 		{
 			// The sine goes 0 → 1 → 0 over
 			// animationTime, so the bar tilts out and back. For example, at 0.15 of 0.3 s it is
-			// sin(90°) = 1, giving z = -7.
-			float wave = Mathf.Sin(180f * this.animationTimer / this.animationTime * Mathf.Deg2Rad);
-			float z = Mathf.Lerp(0f, -7f, wave);
-			this.barObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, z));
+			// sin(90°) = 1, giving the full peak. The first half leaves from the tilt the drag
+			// left behind, the second half returns to level.
+			float rate = this.animationTimer / this.animationTime;
+			float wave = Mathf.Sin(180f * rate * Mathf.Deg2Rad);
+			float baseTilt = (rate < 0.5f) ? this.rotationStartTilt : 0f;
+			this.SetBarTilt(Mathf.Lerp(baseTilt, this.rotationPeakTilt, wave));
 		}
 		else
 		{
 			// Once the time is up, the bar is straightened and the flag is cleared, so the tilt
 			// runs once per rotation.
-			this.barObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+			this.SetBarTilt(0f);
 			this.animationTimer = 0f;
 			this.isChangeAnimation = false;
 		}
+	}
+
+	/// <summary>
+	/// Moves the bar towards dragTilt, which is zero when nothing is being dragged.
+	/// </summary>
+	private void DragAnimation(float deltaTime)
+	{
+		if (this.barTilt == this.dragTilt)
+		{
+			return;
+		}
+		this.SetBarTilt(Mathf.MoveTowards(this.barTilt, this.dragTilt, this.dragTiltSpeed * deltaTime));
+	}
+
+	private void SetBarTilt(float tilt)
+	{
+		this.barTilt = tilt;
+		this.barObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, tilt));
+	}
+
+	/// <summary>
+	/// Lean for a finger now at pos, measured from touch-down. A mostly vertical drag gives none.
+	/// </summary>
+	private float GetDragTilt(Vector2 pos)
+	{
+		float moveX = pos.x - this.firstData.pos.x;
+		float moveY = Mathf.Abs(pos.y - this.firstData.pos.y);
+		if (moveY > Mathf.Abs(moveX))
+		{
+			return 0f;
+		}
+		// For example, with tapLength 10 a move of 65 to the right gives a rate of 0.5 and a tilt
+		// of -2.
+		float rate = Mathf.InverseLerp(this.tapLength, this.dragTiltLength, Mathf.Abs(moveX));
+		return -Mathf.Sign(moveX) * this.dragTiltMax * rate;
+	}
+
+	/// <summary>
+	/// Only the wanted angle is reset; the bar itself levels out in Update.
+	/// </summary>
+	private void StopDrag()
+	{
+		this.isDragging = false;
+		this.dragTilt = 0f;
 	}
 
 	/// <summary>
@@ -305,9 +377,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Also ends a drag in progress, because its release may not be handled while locked.
+	/// </summary>
 	public void OnLock()
 	{
 		this.isLock = true;
+		this.StopDrag();
 	}
 
 	/// <summary>
@@ -315,7 +391,7 @@
 	/// </summary>
 	private void OnShortLock()
 	{
-		this.isLock = true;
+		this.OnLock();
 		base.Invoke("OffLock", 0.2f);
 	}
 
@@ -349,6 +425,7 @@
 		BriterenInputManager.inputTouchMoveEvent -= this.inputTouchMoveEvent;
 		BriterenInputManager.inputTouchUpEvent -= this.inputTouchUpEvent;
 		BriterenInputManager.inputTouchCancelEvent -= this.inputTouchCancelEvent;
+		this.StopDrag();
 	}
 
 	private Vector3 convertWorldPosition(Vector3 pos)
@@ -382,6 +459,7 @@
 			this.touchStack.Clear();
 			SelectFirstUnitViewController.TouchData item = new SelectFirstUnitViewController.TouchData(pos, Time.time);
 			this.firstData = item;
+			this.isDragging = true;
 			this.touchStack.Push(item);
 		}
 		finally
@@ -401,6 +479,10 @@
 		{
 			SelectFirstUnitViewController.TouchData item = new SelectFirstUnitViewController.TouchData(pos, Time.time);
 			this.touchStack.Push(item);
+			if (this.isDragging)
+			{
+				this.dragTilt = this.GetDragTilt(pos);
+			}
 		}
 		finally
 		{
@@ -483,6 +565,7 @@
 		finally
 		{
 			// Runs on every exit, whether a tap, a swipe or no match.
+			this.StopDrag();
 			this.touchStack.Clear();
 			this.tapUnit = null;
 			this.isTouching = false;
@@ -530,7 +613,10 @@
 		{
 			this.ChangeFinish(isLeft);
 		});
-		// Starts the bar tilt alongside the unit moves.
+		// Starts the bar tilt alongside the unit moves, from wherever a drag has left the bar and
+		// towards the side of the rotation.
+		this.rotationStartTilt = this.barTilt;
+		this.rotationPeakTilt = (!isLeft) ? -this.rotationTiltMax : this.rotationTiltMax;
 		this.animationTimer = 0f;
 		this.isChangeAnimation = true;
 	}
